The past activity page for a market rebuilds itself whenever a market plan is added or changed, and each rebuild counts as another screen view in analytics. One visit to the page can therefore look like many. A rebuild that fails partway also leaves a new showroom count beside the old photo count and the old list.

Opening the page should record one screen view, and later refreshes none. If the activity cannot be read, the page should keep showing its last complete set of figures. Texts, counts and newest-first order stay as they are.

Setup does three jobs in one stretch of code: it reads the market plans, it assigns the properties the page shows, and it records a market info screen event. Because Init and the plan event handlers share it, everything that belongs to opening the page also happens when the page merely refreshes. The comment above the tracking call says so plainly: each successful rebuild, including ones triggered by plan events, records an event.

That makes the analytics figure misleading. Suppose a buyer opens the page once and three plan updates arrive while it is open. The present lines call TrackScreenMarketInfo four times, once for Init and once per update, although there is a single opening. With the new lines the first build after Init records the event and the three refreshes record nothing, so the total is one.

The second weakness is the order of reading and showing. FormattedVisitedShowrooms is assigned right after the plans are fetched, before any ShowroomInfo is made and before any photo is counted. The photo text and the list only follow after the loop. An exception inside that loop goes to the catch block, whose comment admits that properties set before the failure keep the values they were given.

Take a page showing two plans whose visits hold 2 and 3 photos, so it reads "2 showrooms" and "5 photos" above a list of two. A third plan arrives and reading its visits throws. Today the heading becomes "3 showrooms" while the photo text stays at "5 photos" and the list still has two entries. Under the new lines nothing is assigned until reading is complete, so the page keeps "2 showrooms", "5 photos" and the two entries, which at least agree with one another.

Both problems have the same root, so I want to separate the jobs instead of patching each symptom. CollectActivity reads the plans and returns a summary without touching a bound property. ShowActivity takes that summary and assigns the three properties. Setup then reads as a short sequence: collect, show, and record the screen view if one is still owed.

The simplest alternative for the tracking is to move the call into Init, after Setup. I don't like it, because Setup swallows its exceptions and returns early for a null market. Init would then record a view for a page that built nothing, which the present code never does. Passing a flag into Setup from Init has the opposite gap: if the first build fails and a later plan event succeeds, the opening is never recorded at all.

A pending marker handles both cases. Init sets isScreenViewPending just before it calls Setup, and the first build that gets through clears it. If the opening build fails, the marker survives, and the next successful rebuild records the one view. If the market is null, Setup returns before reaching it. Should Init run again on the same instance, that counts as a new opening and is recorded again, as it is now.

I clear the marker after the tracking call returns, not before. If the call itself throws, the exception is recorded as it is today and the view remains owed, so a later refresh tries again. By then the figures are already on the page, so a tracking failure doesn't hold back fresh content.

For the partial update I could have only moved the first assignment below the loop. That would cure today's case, but nothing would stop the next person from assigning something early again. A method that only returns a value makes the rule visible in the structure. The sort by VisitedDate also moves into the collecting step, so a failure there likewise comes before anything is shown.

The showroom count now comes from the number of list entries instead of from the plan collection. The loop adds exactly one ShowroomInfo per plan, so the two numbers are equal whenever the loop completes. The wording rule was written out twice, once for showrooms and once for photos, and becomes one small helper. It gives "1 showroom" for one and "0 showrooms" for none, and likewise "1 photo" and "0 photos", exactly as before.

One difference shows up on a first load that fails. Today the showroom text may already be filled in while the photo text and list are still unset. With the new lines all three stay unset until a build succeeds. I think that is right: a lone count with no list beneath it tells the buyer something the page can't back up, and the exception still goes to RecordHandleException.

I leave the assignment of BuyerMarket at the top of the try block alone. It looks redundant when the page passes its own market, but the setter probably raises a notification that bindings may depend on, and that is a separate question. Setup also keeps its signature, so its callers do not change. The flyout menu pushes this page model with navigation arguments, and a test harness asks for it by type; neither depends on how Setup is arranged inside.

Several comments would become false or vague and need to follow the code. The file header should say when the screen view is recorded, the handler summary should say that a rebuild from there adds no further view, the remark in the VisitedShowrooms setter should name the method that now builds the list, and the catch comment should describe which values survive a failure. The notification order stays showroom text, photo text, list.

Tests should pin both behaviours. One opens the page, raises a few plan updates and checks that the market info event is recorded once while the figures still follow the plans. Another lets the first build fail and a later one succeed, again expecting one event. A third starts from the "2 showrooms" and "5 photos" page, makes reading a third plan throw, and checks that both texts and the list are unchanged. Existing checks on the counts and newest-first order should hold without modification.

@@ -2,7 +2,8 @@
  * Shows a summary of one market's past activity: how many showrooms were attended, how many photos
  * were taken, and the visits listed newest first. Setup builds all of this from the market plan
  * service for the current BuyerMarket. It runs on Init and again whenever a market plan is added
- * or an existing one is updated.
+ * or an existing one is updated. Opening the page records one screen view; the later rebuilds only
+ * refresh what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private string formattedVisitedShowroomsInfo;
         private string formattedPhotosInfo;
         private List<ShowroomInfo> visitedShowrooms;
+
+        /// <summary>
+        /// Set by Init and cleared once the screen view for that opening has been recorded.
+        /// </summary>
+        private bool isScreenViewPending;
 
         public MarketPastActivityPageModel(
             IDataService dataService,
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Both handlers rebuild from the page's current BuyerMarket; while that is null, Setup
-        /// returns at once.
+        /// returns at once. Once the opening of the page has been recorded, a rebuild from here
+        /// records no further screen view.
         /// </summary>
         private void MarketPlanService_MarketPlanModelAdded(object sender, MarketPlanModelAddedEventArgs e)
         {
@@ -127,7 +134,7 @@
             get => visitedShowrooms;
             set
             {
-                // List equality is by reference, so each new list built by Setup raises
+                // List equality is by reference, so each new list built by CollectActivity raises
                 // PropertyChanged even when the contents are the same.
                 if (Equals(VisitedShowrooms, value))
                 {
@@ -149,6 +156,7 @@
         public override void Init(object initData)
         {            
             base.Init(initData);
+            isScreenViewPending = true;
             Setup(BuyerMarket);
         }
 
@@ -166,42 +174,78 @@
                 // the same market again.
                 BuyerMarket = buyerMarket;
 
-                var marketPlanService = dataService.GetMarketPlanService();
-                var attendedShowroomsForMarket = marketPlanService.GetMarketPlans(BuyerMarket.Market.MarketId);
-                // Each market plan counts as one attended showroom: 1 gives "1 showroom", 3 gives
-                // "3 showrooms", and 0 gives "0 showrooms".
-                var visitedShowroomsStr = attendedShowroomsForMarket.Count == 1 ? "showroom" : "showrooms";
-                FormattedVisitedShowrooms = $"{attendedShowroomsForMarket.Count} {visitedShowroomsStr}";
-
-                var photosCount = 0;
-                var list = new List<ShowroomInfo>();
-
-                // One ShowroomInfo is made per market plan, while photos are summed over every
-                // visit of every plan; two plans whose visits hold 2 and 3 photos give "5 photos".
-                foreach (var marketPlanModel in attendedShowroomsForMarket)
-                {
-                    var model = new ShowroomInfo(photoAlbumService, marketPlanModel);
-                    list.Add(model);
-                    foreach (var item in marketPlanModel.MarketPlan.ShowroomVisits)
-                    {
-                        photosCount += item.Photos.Count;
-                    }
-                }
-
-                var photosStr = photosCount == 1 ? "photo" : "photos";
-                FormattedPhotosInfo = $"{photosCount} {photosStr}";
+                // Everything is read before anything is shown, so the figures always belong together.
+                var activity = CollectActivity();
+                ShowActivity(activity);
+
+                // Only the first successful build after Init records a market info screen event;
+                // rebuilds triggered by plan events after that do not.
+                if (isScreenViewPending)
+                {
+                    AnalyticsService.TrackScreenMarketInfo(ScreenContext, BuyerMarket);
+                    isScreenViewPending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is passed to RecordHandleException; if the activity could not be
+                // read, the page keeps its last complete set of figures.
+                RecordHandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the activity of the current BuyerMarket without changing what the page shows.
+        /// </summary>
+        private ActivitySummary CollectActivity()
+        {
+            var marketPlanService = dataService.GetMarketPlanService();
+            var attendedShowroomsForMarket = marketPlanService.GetMarketPlans(BuyerMarket.Market.MarketId);
+
+            var photosCount = 0;
+            var list = new List<ShowroomInfo>();
+
+            // One ShowroomInfo is made per market plan, while photos are summed over every
+            // visit of every plan; two plans whose visits hold 2 and 3 photos give 5.
+            foreach (var marketPlanModel in attendedShowroomsForMarket)
+            {
+                list.Add(new ShowroomInfo(photoAlbumService, marketPlanModel));
+                foreach (var item in marketPlanModel.MarketPlan.ShowroomVisits)
+                {
+                    photosCount += item.Photos.Count;
+                }
+            }
+
+            return new ActivitySummary
+            {
                 // Newest visit first, by VisitedDate.
-                VisitedShowrooms = list.OrderByDescending(x => x.VisitedDate).ToList();
-                // Each successful rebuild, including ones triggered by plan events, also records a
-                // market info screen event.
-                AnalyticsService.TrackScreenMarketInfo(ScreenContext, BuyerMarket);
-            }
-            catch (Exception ex)
-            {
-                // Any failure is passed to RecordHandleException; properties set before the
-                // failure keep the values they were given.
-                RecordHandleException(ex);
-            }
+                Showrooms = list.OrderByDescending(x => x.VisitedDate).ToList(),
+                PhotosCount = photosCount
+            };
+        }
+
+        private void ShowActivity(ActivitySummary activity)
+        {
+            // Each market plan counts as one attended showroom and has one entry in the list.
+            FormattedVisitedShowrooms = FormatCount(activity.Showrooms.Count, "showroom", "showrooms");
+            FormattedPhotosInfo = FormatCount(activity.PhotosCount, "photo", "photos");
+            VisitedShowrooms = activity.Showrooms;
+        }
+
+        /// <summary>
+        /// 1 gives "1 showroom", 3 gives "3 showrooms", and 0 gives "0 showrooms".
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            var noun = count == 1 ? singular : plural;
+            return $"{count} {noun}";
+        }
+
+        private sealed class ActivitySummary
+        {
+            public List<ShowroomInfo> Showrooms { get; set; }
+
+            public int PhotosCount { get; set; }
         }
     }
 }
